When the UI culture is regional, such as fr-CA, and there is no language file for exactly that culture, the translator goes straight to the en-US file, even if a French file sits in an "fr" folder next to it. A phrase missing from the regional file skips the general language in the same way. Please make lookups try the files of the broader cultures before English, so one translation can serve every region. A "not found" entry should still be logged for each file searched in vain. Cultures without such files, and en-US itself, should behave as today.

The constructor builds exactly two paths: one under the folder named after m_culture and one under the folder named after m_defaultCulture. If the first file does not exist, m_localeFile is pointed at the default folder, and that file is read into the messages table. Nothing between the exact culture name and the default is ever considered. A folder called "fr" is therefore useful only to a thread whose UI culture is plain "fr", and that is rarely what a desktop system reports.

The same gap shows up in loadString. It searches m_localeFile, logs a miss, and then searches m_defaultLocaleFile if the two paths differ. A regional file holding only a handful of overrides falls back to English for everything else, although the general file for the language may hold the phrase. Both symptoms share one cause: the search order is fixed as a pair of fields, with no room for a file in the middle.

So I want the order itself to be the data. I replace the two fields with one ordered collection, m_localeFiles, running from the most specific culture to the default. The constructor fills it once through getLocaleFiles and reads its first element eagerly, while loadString walks the whole collection. A third field for the neutral file would be smaller, but some cultures have more than one parent level, as with script-specific names, and a field per level does not scale to that.

To find the broader culture I use CultureInfo.Parent rather than cutting the name at the last hyphen. Cutting works for fr-CA, but for the Chinese regional cultures it jumps straight to "zh" and loses the distinction between the traditional and simplified scripts, which the platform's own parent chain keeps. Folders here are named after cultures, so following the platform's idea of a parent is the least surprising rule. The cost is a single import, System.Globalization.

Take a module path with an "fr" folder and an "en-US" folder, each holding the module's file, and a UI culture of fr-CA. Today m_localeFile first becomes the fr-CA path, the existence check fails, and it is reset to the en-US path, so the user reads English. With the new code the loop skips the absent fr-CA file, moves to "fr", finds a file and adds it, reaches the empty name and stops. The collection is then the fr file followed by the en-US file, and the French one is loaded.

Now suppose an fr-CA file also exists but lacks the key "CopyFailed", while the fr file translates it. Today loadString misses in fr-CA, logs the error, and returns whatever en-US has, or null if that misses too. With the new code it misses in fr-CA, logs the same error, and returns the French phrase from the second file. The en-US file is not opened for that key at all.

Logging deserves care because the misses are recorded one by one. At present a key absent everywhere yields one error when the locale file is the default file and two when it is not. The loop logs after each unsuccessful file, which gives the same counts for those two situations and one more entry for each parent file searched in vain. The message text stays as it is and still carries m_culture, the culture that was asked for, so several entries for one key can read identically.

The default culture needs its own rule. The loop condition stops as soon as the name equals m_defaultCulture, so for en-US the collection holds just the en-US file. An "en" folder is not consulted in that case, which keeps en-US behaving as it does now and ensures its file is never scanned twice. For en-GB, on the other hand, "en" is tried before en-US, which is what the request implies.

The default file is added without an existence check, unlike the others. Today m_localeFile is set to the default path whether or not anything is there, and the path goes to readLanguageFiles regardless; I keep that. It also means the collection is never empty, so taking element zero is safe. The other candidates go through FileUtils.IsFileExists, the check the constructor already relies on.

Asking for a parent introduces one new way to fail: constructing a CultureInfo from a name the platform does not know throws an ArgumentException. Today such a name merely selects a folder, and a missing folder leads to the default file. I don't want construction to start failing on it, so the exception is caught around that single call and the chain ends there. The exact folder has been tried by then, and the default follows. The invariant culture has an empty name, so an ordinary chain of parents also ends the loop.

Callers need no change. The rest of the program creates the translator from a directory and a module name, then calls GetString and Format, and none of those signatures move. What they can notice is the language of the returned phrase when a parent file exists, plus the extra log entry mentioned above. Two comments in GetString speak of a single language file and of a key found in neither file; with a longer search both would mislead, so I reword them. The class summary gains a short statement of the search order, since whoever lays out the folders needs to know it.

A test should lay out temporary folders and set the thread's UI culture. The cases worth pinning are fr-CA with only fr and en-US files, which must give French; fr-CA with a partial regional file, where the regional phrase wins when present and the French one fills the gap; a key found only in en-US, which must still come back in English; and fr-CA with no French folders, which must match today's result. A further case with en-US as the culture and a differing "en" file should confirm that the "en" phrase is not used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using System.IO;
@@ -11,6 +12,8 @@
 	/// the file name. Also we can use cultured approach to resources in the program. So we may use
 	/// resource files of the *.resx format for example. But we can also name the files
 	/// in another way.   
+	/// A phrase is searched in the file of the culture itself ("fr-CA"), then in the files of
+	/// its parent cultures ("fr"), and at last in the file of the default culture.
 	/// </summary>
 	public class NewTranslator
 	{
@@ -22,8 +25,8 @@
 		private const string m_phrase = "phrase";				// phrase id
 		private const string m_comment = "comment";				// comment id
 
-		private readonly string m_localeFile;
-		private readonly string m_defaultLocaleFile;
+		// language files to search, from the most specific culture to the default one
+		private readonly System.Collections.Specialized.StringCollection m_localeFiles;
 		private readonly string m_culture;
 		private readonly string m_modulePath;
 		private readonly string m_moduleName;
@@ -105,22 +108,44 @@
 				}
 			}
 
-			string defaultLanguageDirectory = Path.Combine(m_modulePath, m_defaultCulture);
-			string languageDirectory = Path.Combine(m_modulePath, m_culture);
-
-			// set the path to the real language file
-			m_localeFile = Path.Combine(languageDirectory, m_moduleName + m_Suffix);
-			// set the path to the default language file
-			m_defaultLocaleFile = Path.Combine(defaultLanguageDirectory, m_moduleName + m_Suffix);
-
-			// if there is no file with the name m_culture-lng, set the file to the default file
-			if (!FileUtils.IsFileExists(m_localeFile))
-			{
-				m_localeFile = Path.Combine(defaultLanguageDirectory, m_moduleName + m_Suffix);
-			}
-
-			// read real language file to the "messages" hashtable
-			readLanguageFiles(m_localeFile);
+			m_localeFiles = getLocaleFiles(m_culture);
+
+			// read the most specific language file to the "messages" hashtable; phrases missing
+			// there are looked up in the other files on demand
+			readLanguageFiles(m_localeFiles[0]);
+		}
+
+		/// <summary>
+		/// Lists the language files to search for the culture: its own, those of its parent
+		/// cultures ("fr" for "fr-CA"), then the default one, which is listed even if missing.
+		/// </summary>
+		private System.Collections.Specialized.StringCollection getLocaleFiles(string culture)
+		{
+			string fileName = m_moduleName + m_Suffix;
+			System.Collections.Specialized.StringCollection files = new System.Collections.Specialized.StringCollection();
+
+			// The invariant culture, which ends every chain of parents, has an empty name.
+			while (culture != m_defaultCulture && culture != string.Empty)
+			{
+				string localeFile = Path.Combine(Path.Combine(m_modulePath, culture), fileName);
+				if (FileUtils.IsFileExists(localeFile))
+				{
+					files.Add(localeFile);
+				}
+
+				try
+				{
+					culture = new CultureInfo(culture).Parent.Name;
+				}
+				catch (ArgumentException)
+				{
+					// a name the platform does not know has no parents to try
+					culture = string.Empty;
+				}
+			}
+
+			files.Add(Path.Combine(Path.Combine(m_modulePath, m_defaultCulture), fileName));
+			return files;
 		}
 
 		/// <summary>
@@ -239,12 +264,12 @@
 
 			try
 			{
-				// A miss here rereads the language file from disk, once per key, because found
-				// phrases are then cached in m_messages.
+				// A miss here rereads the language files from disk until one of them has the key,
+				// once per key, because found phrases are then cached in m_messages.
 				internalKey = loadString(key);
 				if (internalKey == null)
 				{
-					// A key found in neither file is returned as is and is not cached, so each
+					// A key found in none of the files is returned as is and is not cached, so each
 					// later call repeats the file scans and error logging.
 					return key;
 				}
@@ -332,28 +357,21 @@
 		/// </returns>
 		private string loadString(string key)
 		{
-			string phrase = findInFile(m_localeFile, key);
-			if (phrase == null)
-			{
+			foreach (string localeFile in m_localeFiles)
+			{
+				string phrase = findInFile(localeFile, key);
+				if (phrase != null)
+				{
+					return phrase;
+				}
+
+				// Every file searched in vain is reported, with the culture that was asked for.
 				string s = string.Format("Cannot find phrase with key: '{0}'. For module: '{1}' and culture '{2}'",
 					key, m_moduleName, m_culture);
 				Logger.Logger.Error(s);
-				// The default file is searched only when the current file is a different culture's
-				// file, so en-US is never scanned twice.
-				if (m_localeFile != m_defaultLocaleFile)
-				{
-					phrase = findInFile(m_defaultLocaleFile, key);
-
-					if (phrase == null)
-					{
-						s = string.Format("Cannot find phrase with key: '{0}'. For module: '{1}' and culture '{2}'",
-							key, m_moduleName, m_culture);
-						Logger.Logger.Error(s);
-					}
-				}
-			}
-
-			return phrase;
+			}
+
+			return null;
 		}
 
 		/// <summary>
